The constructors of LaufendeNummer that take a database connection each repeat the same field assignments, and the two that derive the number from the column maximum also repeat the query and its null handling. A correction to either is easily made in one copy and missed in another. State each rule once, with every constructor keeping its signature, its queries and the resulting number.

The two constructors that start from a column maximum are nearly the same body. Both store the connection, the flag, the table and the column, and both feed "" plus the result of a select max query into Laufnummer.Increment. They differ only in the where clause and in storing cond. The reason for the "" prefix, a null maximum from an empty table, is explained in just one of them, so the other looks as if the prefix could be dropped. The two constructors that take mandColumnName repeat the connection, table and column assignments once more.

The class already has an overload taking connection, flag, table, column, cond and number, and that is the natural target for chaining. I expect it to do nothing but assign its six arguments; that is worth confirming before relying on it. The maximum constructors can compute their number in a private static helper, NummerNachMaximum, and pass it along, since an instance method is not allowed in a constructor initializer. The comment on the null maximum moves into the helper, where it covers both callers.

The tempting shortcut is to chain the version without a condition to the one with it, passing null for cond, and to leave out the where clause when cond is null. That would change what a caller gets who passes a null cond directly: today the text ends in a bare " where ", which the database should reject, and afterwards it would quietly take the maximum of the whole table. So the helper receives the text that follows "from", and each constructor builds that text itself. With column nr and table auftrag the query is "select max(nr)from auftrag" under the present lines and under the new ones. With the condition jahr=2008 it is "select max(nr)from auftrag where jahr=2008" in both. An empty table still leads to Increment being called with an empty string.

For the counter constructors I pass false for the flag and null for both cond and the number. Those are the values the fields hold anyway before the body runs, because neither constructor assigns them ahead of GetNummer. GetNummer then loads the number and the flag from the counter row, as the comments there say, and it still runs after the connection and mandColumnName are set. That order matters, because GetNummer needs the connection. I leave mandColumnName in the two bodies: widening the shared overload for it would burden callers that have no counter.

Nothing changes for callers, since all signatures stay and the number is still computed during construction. A test should pin the exact query text with and without a condition, the number produced for an empty table, and that the version without a condition leaves cond null, as later code probably distinguishes the two. For the counter constructors it should check that the flag comes from the counter row and not from the false passed in the initializer, and that an explicitly given number replaces the loaded one.

@@ -23,27 +23,26 @@
 		}
 
 		public LaufendeNummer(DB_Connection dbConn,bool isAlphaNumeric,string table,string column)
+			: this(dbConn,isAlphaNumeric,table,column,null,NummerNachMaximum(dbConn,column,table))
 		{
-			this.dbConn=dbConn;
-			this.isAlphaNumeric=isAlphaNumeric;
-			// The "" + prefix turns a null maximum from an empty table into an empty string before
-			// Laufnummer.Increment sees it.
-			nummer=Laufnummer.Increment(""+dbConn.gettext("select max("+column+")from "+table));
-			this.table=table;
-			this.column=column;
 		}
 
 		string table;
 		string column;
 		string cond;
 		public LaufendeNummer(DB_Connection dbConn,bool isAlphaNumeric,string table,string column,string cond)
+			: this(dbConn,isAlphaNumeric,table,column,cond,NummerNachMaximum(dbConn,column,table+" where "+cond))
 		{
-			this.dbConn=dbConn;
-			this.isAlphaNumeric=isAlphaNumeric;
-			nummer=Laufnummer.Increment(""+dbConn.gettext("select max("+column+")from "+table+" where "+cond));
-			this.table=table;
-			this.column=column;
-			this.cond=cond;
+		}
+
+		/// <summary>
+		/// quelle is the table name, optionally followed by a where clause.
+		/// </summary>
+		private static string NummerNachMaximum(DB_Connection dbConn,string column,string quelle)
+		{
+			// The "" + prefix turns a null maximum from an empty table into an empty string before
+			// Laufnummer.Increment sees it.
+			return Laufnummer.Increment(""+dbConn.gettext("select max("+column+")from "+quelle));
 		}
 
 		/// <summary>
@@ -67,11 +66,9 @@
 		}
 
 		public LaufendeNummer(DB_Connection dbConn,string mandColumnName,string table,string column)
+			: this(dbConn,false,table,column,null,null)
 		{
-			this.dbConn=dbConn;
 			this.mandColumnName=mandColumnName;
-			this.table=table;
-			this.column=column;
 			// Loads nummer and isAlphaNumeric from the counter row, creating the row with "1" if
 			// it is absent. The loop then steps forward until no row in the column holds the
 			// number.
@@ -84,11 +81,9 @@
 		}
 
 		public LaufendeNummer(DB_Connection dbConn,string mandColumnName,string table,string column,string nummer)
+			: this(dbConn,false,table,column,null,null)
 		{
-			this.dbConn=dbConn;
 			this.mandColumnName=mandColumnName;
-			this.table=table;
-			this.column=column;
 			// Called for its side effects on isAlphaNumeric and the counter row. The loaded number
 			// is then replaced by the given one.
 			GetNummer(mandColumnName);
